An UpdateParametric event can arrive without a head matrix or a tool holder matrix, because either update may not have come before the tool matrix in the same sequence. The public documentation of the event argument describes all three matrixes as if they were always there. The only warning is a comment inside the constructor, which wrongly counts the tool matrix among the optional ones. A receiver should be able to learn from the argument itself whether a head or a tool holder update is present, and the documentation should state the real contract. Existing receivers must keep working unchanged.

UpdateParametricEventArgs carries three outfit matrixes to whoever handles UpdateParametric. The class summary says that it holds the outfit matrixes updated by a tool change, and the summaries of HeadMatrix, ToolHolderMatrix and ToolMatrix each promise "the matrix of" something. None of them says that a value can be missing. A developer who writes a handler from this documentation has every reason to dereference all three.

The truth is in the constructor body, where a comment says that a matrix may be null when its update did not come before the tool matrix in the same sequence. That comment is in the wrong place, because a receiver reads properties and never calls the constructor. It is also inaccurate. It says "any of the three", while the comment just below says that the tool matrix is the one whose arrival raised the event. The tool matrix cannot fail to precede itself, so the stated reason for a null only applies to the head and the tool holder.

The defect is therefore in the contract and not in a calculation: a partial update is a normal case that the public surface does not express. I want the argument to express it with two boolean properties, HasHeadMatrix and HasToolHolderMatrix, each placed next to the matrix it describes. The summaries of the two matrix properties then say that null goes with a false flag and means that there is no such update to apply. The class summary mentions partial updates as well, so the case is visible before anyone reaches the members.

I considered correcting only the documentation. That would be honest, but each handler would still have to express "was there a head update" as a null test of its own. I also considered replacing a missing matrix with an empty or identity one. That would be wrong here, because a handler could no longer tell "no update" from "update to this value", and it might overwrite an outfit that nobody meant to change. Throwing from the constructor is no better, since a missing head or tool holder matrix is legitimate.

Both flags are computed from the stored field, so they cannot disagree with the matrix property beside them. For the test I use object.ReferenceEquals instead of the != operator. AlbyMatrix is a matrix type, and such a type may well define its own equality operators. The question here is only whether a reference was passed, and ReferenceEquals answers that without running any comparison code of AlbyMatrix.

Take an event built with a null head matrix, a null tool holder matrix and a real tool matrix t. Today HeadMatrix and ToolHolderMatrix return null, ToolMatrix returns t, and nothing in the public documentation prepares the receiver for the two nulls. With the flags, the three properties return the same values, while HasHeadMatrix and HasToolHolderMatrix are both false. If a real head matrix h is passed with a null tool holder matrix and t, HeadMatrix still returns h and HasHeadMatrix is true, while HasToolHolderMatrix is false. The handler can then apply the head and the tool and skip the tool holder.

I do not add a third flag for the tool matrix. According to the existing comment, its arrival is what raises the event, so a flag would suggest an optional case that the class does not intend. Its summary says instead that it is the matrix a receiver can expect in every event. The constructor stores toolMat without checking it, and I leave that as it is. It still has to be checked that the code raising the event never does so with a null tool matrix; if it can, the fault would belong there.

Compatibility is simple. FWManagedISOProcessor builds the argument from a head, a tool holder and a tool matrix in that order, and FWManagedISOFlux subscribes a handler that receives it. The constructor signature, the parameter order and the three existing properties stay the same, so both compile and receive what they receive today. The handler can move to the flags later, and a null test that it may already contain remains correct. The constructor also gets parameter documentation, because its abbreviated parameter names do not tell a caller which two arguments may be null.

A test should build the argument with each combination of present and missing head and tool holder matrixes, always with a tool matrix. It should check that each flag is true exactly when the matching property is not a null reference, and that each property returns the same instance that was passed. The mixed combinations matter most, because they would reveal a flag that reads the wrong field, which is the easiest mistake to make with two nearly identical properties.

@@ -11,7 +11,9 @@
     {
         #region sotto-classe
         ///<summary>
-        ///sub class containing all the necessary information for the argument of an UpdateParametric event; it holds the outfit matrixes updated by a tool change
+        ///sub class containing all the necessary information for the argument of an UpdateParametric event; it holds the outfit matrixes updated by a tool change.
+        ///The update may be partial: the tool matrix raises the event, while the head and the tool holder matrixes
+        ///are present only if their own update came before it in the same sequence (see HasHeadMatrix and HasToolHolderMatrix)
         ///</summary>
         public sealed class UpdateParametricEventArgs : EventArgs
         {
@@ -29,7 +31,21 @@
             #region non modificabili dall'esterno
 
             ///<summary>
-            ///the matrix of the ISO header upgradings
+            ///tells whether the event carries a matrix of the ISO header upgradings; false when no head update
+            ///came before the tool matrix in the same sequence
+            ///</summary>
+            public bool HasHeadMatrix
+            {
+                [System.Diagnostics.DebuggerStepThrough()]
+                get
+                {
+                    return !object.ReferenceEquals(albyHeadMatrix, null);
+                }
+            }
+
+            ///<summary>
+            ///the matrix of the ISO header upgradings; null when HasHeadMatrix is false,
+            ///which means that there is no head update to apply
             ///</summary>
             public AlbyMatrix HeadMatrix
             {
@@ -41,7 +57,21 @@
             }
 
             ///<summary>
-            ///the matrix of the tool holder upgradings
+            ///tells whether the event carries a matrix of the tool holder upgradings; false when no tool holder update
+            ///came before the tool matrix in the same sequence
+            ///</summary>
+            public bool HasToolHolderMatrix
+            {
+                [System.Diagnostics.DebuggerStepThrough()]
+                get
+                {
+                    return !object.ReferenceEquals(albyToolHolderMatrix, null);
+                }
+            }
+
+            ///<summary>
+            ///the matrix of the tool holder upgradings; null when HasToolHolderMatrix is false,
+            ///which means that there is no tool holder update to apply
             ///</summary>
             public AlbyMatrix ToolHolderMatrix
             {
@@ -53,7 +83,8 @@
             }
 
             ///<summary>
-            ///the matrix of the tool upgradings
+            ///the matrix of the tool upgradings; its arrival is what raises the event,
+            ///so it is the one matrix that a receiver can expect in every event
             ///</summary>
             public AlbyMatrix ToolMatrix
             {
@@ -69,11 +100,15 @@
             ///<summary>
             ///class constructor
             ///</summary>
+            ///<param name="headMat">the matrix of the ISO header upgradings, or null if there was no head update</param>
+            ///<param name="toolHoMat">the matrix of the tool holder upgradings, or null if there was no tool holder update</param>
+            ///<param name="toolMat">the matrix of the tool upgradings, whose arrival raises the event</param>
             [System.Diagnostics.DebuggerStepThrough()]
             public UpdateParametricEventArgs(AlbyMatrix headMat, AlbyMatrix toolHoMat, AlbyMatrix toolMat)
             {
-                // Any of the three may be null when its update did not come before the tool matrix
-                // in the same sequence; a receiver must check each one.
+                // The head and the tool holder matrixes may be null when their update did not come
+                // before the tool matrix in the same sequence; a receiver must check both of them,
+                // through HasHeadMatrix and HasToolHolderMatrix.
                 albyHeadMatrix = headMat;
                 // The tool matrix is the one whose arrival raised the event.
                 albyToolMatrix = toolMat;
